The shared lock behind ThreadSafeDictionary and ThreadSafeList exists so that the read path (lookups, counts, TryGet) stays cheap while several threads use the containers. The tests only cover writers. They only show that a held lock keeps other threads out. Nothing checks that readers on other threads can run while a read lock is held. A regression that made every read exclusive would pass unnoticed. The contention test also checks only counts, not what was stored. The tests should cover readers running side by side, writers waiting behind a read lock, and the stored contents after contended writes.

The container tests exercise a `ShardsReaderWriterLock` shared between a `ThreadSafeDictionary` and a `ThreadSafeList`. `ConcurrentWritersOnASharedLockKeepEveryEntry` has four threads hammer `Set` and `Add` and checks the totals. `AHeldLockLetsTheHolderUseEveryContainerOnIt` holds the write lock and checks that another thread's `list.Count` does not finish within 100 ms. It then takes the read lock and reads through both containers on the same thread.

These tests cover the write path and exclusion. They never cover the read path, which is the reason for using a reader-writer lock instead of a plain monitor. In these containers, reads are the hot path: every `TryGet`, `TryRead`, `ContainsKey` and `Count` goes through the read side of the lock. If reads stopped sharing the lock, every one of these calls would serialize against the others. Nothing in the file would notice, because the only cross-thread check is that a writer blocks a reader.

So I want the read side pinned down in three ways.

First, inside the existing held-lock test, while this thread holds the read lock, another thread's `TryGet` and `list.Count` must complete promptly. I give that join 5000 ms. The point is that it finishes at all while the lock is held, not that it is fast, and a generous timeout keeps a slow build machine from causing flakes.

Second, in the same place, a writer on another thread must still wait behind the read lock. Before the read lock is released, `writer.Join(100)` returns false, mirroring the write-lock check just above it. After `dictionary.ExitReadLock()`, the writer finishes. `list.Count` goes from 1 to 2, because the list held the single 5 added earlier and the writer adds 7.

I put the writer check after the existing reads on the held lock, not before them. A waiting writer can stop new readers from entering on some reader-writer implementations. I do not want the existing same-thread `list.Count` read to depend on how this lock treats recursive reads with a writer queued. The concurrent reader thread starts and finishes before the writer exists, so it cannot hit that case either.

Third, a new test `ConcurrentReadersOnASharedLockDoNotWaitForEachOther` puts real load on the read path. It fills the dictionary with 1000 keys mapping `i` to `i * 2` and the list with 1000 values. The test thread then takes the read lock through the dictionary and holds it for the whole run. Four reader threads, released together by a `Barrier(4)` as in the writer test, each make 50000 passes. Each pass does a `TryGet`, checks the value, and checks that `list.Count` is 1000.

Because the test thread keeps its read lock held, an exclusive read path would leave every reader stuck. `readers.All(r => r.Join(10000))` would then come back false. If the lock shares reads, all four finish while the lock is still held.

The reader keys are `(t * 50000 + i) % 1000`, so every reader walks the full key range many times. For thread 2 at i = 7, the key is 100007 % 1000 = 7, and `TryGet` must give 14.

A few details matter in that new test. `All` stops at the first timeout. That is fine, because the test releases the read lock right afterwards and then joins every reader without a timeout. No thread outlives the test, even when the assertion is about to fail. Assertion failures inside the worker threads are caught and stored in `failure`, the same pattern the writer test uses, because an exception on a worker thread would not fail the test by itself. I also assert `allFinished` only after the lock is released and the threads are joined. That keeps a failing run from leaving the lock held.

I considered measuring elapsed time with and without a held reader, since this is about throughput. Timing assertions are flaky on shared build machines, and the file has no timing code. A blocking check says the same thing reliably: a read on one thread does not hold up reads on others. A 10000 ms budget for 400000 reads is far beyond what a shared read path needs, and far below "never" for an exclusive one.

While I am in the writer test, its final checks are weak. It asserts `dictionary.Count()` is 200000 and `list.Count` is 200000. A lock that let writes tear could still produce the right counts with the wrong contents, for example a key holding another writer's value. Each thread writes key `t * 50000 + i` with value `i`, so every key must read back `key % 50000`. For key 150123, written by thread 3 at i = 123, that is 123. For the list, `CopyTo(out int[] all)` followed by `GroupBy` must give exactly 50000 distinct values, each appearing 4 times, once per thread.

Today that test passes as long as the totals match. With the sharper checks it also passes only when every stored entry is the one its writer put there. That matters if the lock is later tuned for speed, because a cheaper write path is exactly where lost or crossed updates would come from.

Walking 200000 keys through `TryGet` adds some run time, but the test already performs 400000 locked writes, so the extra uncontended reads cost little.

The header comment says the file tests that concurrent writers lose nothing and that a lock taken through one container gates the others. I add one sentence saying that reads under a held read lock still proceed on other threads while writers wait. Otherwise the comment would understate what the file now checks. The comment inside the held-lock test, which says reads through both containers work under the shared read lock, also gains a note about the other-thread reader, so it stays accurate.

No production code changes, and no existing assertion is loosened. The writer test keeps its count checks and gains content checks. The held-lock test keeps every assertion it had and, besides the two join checks, adds a post-release count check on the list, which nothing after it reads.

@@ -1,7 +1,9 @@
 /*
  * Tests for the thread-safe containers and small helpers. ThreadSafeDictionary and ThreadSafeList
  * can share one ShardsReaderWriterLock, so concurrent writers must not lose entries. A lock taken
- * through one container also gates the others. The remaining tests cover list and queue
+ * through one container also gates the others. Reads under a held read lock still proceed on
+ * other threads, so the read path never serializes, while writers wait for the read lock to go.
+ * The remaining tests cover list and queue
  * operations, what ThreadShutdownState.Reset clears, and how a SortedList behaves with
  * DuplicateKeyComparer.
  */
@@ -55,6 +57,17 @@
             Assert.Null(failure);
             Assert.Equal(200000, dictionary.Count());
             Assert.Equal(200000, list.Count);
+            // Every key holds the value its writer stored, and each of 0..49999 reached the list
+            // once per thread.
+            for (int key = 0; key < 200000; key++)
+            {
+                Assert.True(dictionary.TryGet(key, out int stored));
+                Assert.Equal(key % 50000, stored);
+            }
+            list.CopyTo(out int[] all);
+            var groups = all.GroupBy(v => v).ToList();
+            Assert.Equal(50000, groups.Count);
+            Assert.All(groups, g => Assert.Equal(4, g.Count()));
         }
 
         [Fact]
@@ -78,13 +91,24 @@
             dictionary.ExitWriteLock();
             reader.Join();
 
-            // Under the shared read lock, reads through both containers still work.
+            // Under the shared read lock, reads through both containers still work, on this thread
+            // and on others.
             dictionary.EnterReadLock();
             Assert.True(dictionary.TryGet("a", out int value));
             Assert.Equal(1, value);
             Assert.True(dictionary.TryRead("a", v => Assert.Equal(1, v)));
             Assert.Equal(1, list.Count);
+            // Another thread's reads are not held up by this read lock: readers share it.
+            var concurrentReader = new Thread(() => { dictionary.TryGet("a", out int seen); int count = list.Count; });
+            concurrentReader.Start();
+            Assert.True(concurrentReader.Join(5000));
+            // A writer on another thread still waits until the read lock is released.
+            var writer = new Thread(() => list.Add(7));
+            writer.Start();
+            Assert.False(writer.Join(100));
             dictionary.ExitReadLock();
+            writer.Join();
+            Assert.Equal(2, list.Count);
 
             // TryModify returns true for an existing key; TryRead on the missing key "b" returns
             // false.
@@ -93,6 +117,51 @@
             dictionary.RemoveIfExist("a");
             Assert.False(dictionary.Any());
             Assert.False(dictionary.ContainsKey("a"));
+        }
+
+        [Fact]
+        public void ConcurrentReadersOnASharedLockDoNotWaitForEachOther()
+        {
+            var shared = new ShardsReaderWriterLock();
+            var dictionary = new ThreadSafeDictionary<int, int>(shared);
+            var list = new ThreadSafeList<int>(shared);
+            for (int i = 0; i < 1000; i++)
+            {
+                dictionary.Set(i, i * 2);
+                list.Add(i);
+            }
+
+            // This thread holds the read lock for the whole run. If reads were exclusive, the
+            // readers below would wait on it and the joins would time out.
+            dictionary.EnterReadLock();
+            var start = new Barrier(4);
+            Exception failure = null;
+            var readers = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+            {
+                start.SignalAndWait();
+                try
+                {
+                    for (int i = 0; i < 50000; i++)
+                    {
+                        int key = (t * 50000 + i) % 1000;
+                        Assert.True(dictionary.TryGet(key, out int value));
+                        Assert.Equal(key * 2, value);
+                        Assert.Equal(1000, list.Count);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            })).ToList();
+            readers.ForEach(r => r.Start());
+            bool allFinished = readers.All(r => r.Join(10000));
+            // Release before asserting so that a failing run never leaves the lock held.
+            dictionary.ExitReadLock();
+            readers.ForEach(r => r.Join());
+
+            Assert.True(allFinished);
+            Assert.Null(failure);
         }
 
         [Fact]
